A Provider row refers to its class, assembly and system through three plain int ids, and an id that was never set simply reads zero. Nothing on the entity says which of them are still missing, so any code that wants to know must test each id against zero itself and remember that convention. We want a provider to be able to report which source references are unset, and to answer whether a chosen set of them is present. Stored data, the mapping and the existing properties must keep behaving as they do now.

The entity carries three references, IdSrcClass, IdSrcAssembly and IdSrcSystem, and all three are non-nullable ints. The comments on them already explain the consequence: an unset value reads 0 rather than null. That is a convention which exists only in prose. A caller who holds a Provider and wants to know whether it is fully described has to know the rule, repeat the comparison three times and get each property name right. Nothing in the type helps with that.

The cause is the choice of plain ints without association objects, which the header comment states openly. With an association, a missing reference would show as a null object. With a nullable int, it would show as HasValue being false. Here it shows as an ordinary number that happens to mean nothing. Leaving the lookup of the referenced class, assembly or system to callers is reasonable, but deciding whether there is anything to look up only needs data the row already holds.

I could turn the three properties into int? and let null say it. That changes the public type of members that other code probably assigns to int variables or compares in queries, and it changes the mapping as well. The gain is too small for that. The ids keep their type, their column names and their pass-through accessors, and the answer is derived beside them.

Three separate booleans, one per id, would also work, but the useful questions are about sets: which references are missing, and are the ones I need all there. A flags enum expresses both in one value. I call it ProviderSources, with SrcClass as 1, SrcAssembly as 2, SrcSystem as 4, None as 0 and All as the union, which is 7. The names follow the property names, so the link between a flag and an id is easy to see.

On the entity I add two methods. GetMissingSources starts from None and adds one flag for each id that equals zero. HasSources takes the set the caller cares about and returns true when none of it is among the missing ones. The second rests on the first, so the rule for what counts as unset is applied in a single method, and the zero itself gets a name, NoSourceId, instead of appearing as a bare literal in three comparisons.

I choose methods over read-only properties on purpose, even though the rest of the class is made of properties. Code that walks the public properties of an entity, such as a grid that generates its own columns, would pick up new properties and start showing them. Methods leave that set alone. It also keeps the header's closing statement true, that every property passes straight through to its field.

Take a provider with IdSrcClass 12, IdSrcAssembly 0 and IdSrcSystem 3. Today the caller reads 12, 0 and 3 and has to interpret the middle one. With the new methods those properties still read 12, 0 and 3, and GetMissingSources returns SrcAssembly, value 2. HasSources for SrcClass and SrcSystem together compares 2 with 5, finds no shared bit and returns true. HasSources for All compares 2 with 7, keeps 2 and returns false.

A freshly constructed Provider is the other case worth following. All three ids read 0, so GetMissingSources returns 7, which equals All, and HasSources is false for every single reference. Once the three ids are assigned non-zero values, the result becomes None and HasSources for All turns true. Nothing is cached: each call reads the fields again, so the answer follows the setters immediately and also reflects whatever values were loaded from the database.

The edge cases are few. HasSources with None is true for any provider, because an empty requirement is always met, and I say so in its comment. Assigning zero explicitly is indistinguishable from never assigning, which matches how the existing comments read the value. I compare for equality with zero and not for being positive, so a negative id counts as set. The present comments give only zero a special meaning, and I do not want to invent a second one.

Two limits have to be plain to callers. The first is that a set id is not a valid id: the methods say that a number is there, not that a class, assembly or system with that number exists. That lookup stays with callers. The second is that LINQ to SQL cannot translate these methods into SQL, so they belong on loaded objects and not inside a query predicate. Queries can go on comparing the mapped columns with zero. I put both remarks in the comments on the methods.

The mapping is untouched, since the new members carry no Column attribute and the enum is never stored; its comment states that it matches no column of PROVIDER. Enum and entity share a file because the enum has no meaning apart from this class. The name ProviderSources is new in the namespace, and it still has to be checked that no other type there uses it. The header comment and the remarks on the ids get a short pointer to the new methods, so a reader who learns about the zero convention also learns how to ask about it.

A test should pin the new provider returning All, each id set alone removing exactly its own flag, and all three set returning None. For HasSources it should cover a mixed provider like the one above, with one set that is satisfied and one that is not, plus the None argument. It is worth setting an id back to zero as well and seeing its flag return, because that fixes the meaning of zero. None of this needs a database, since the methods depend only on the three ids.

@@ -2,6 +2,7 @@
  * Maps a row of PROVIDER for LINQ to SQL. The row holds names, a description, three source ids,
  * two enable switches, a Guid and deployment flags. The source ids are plain ints with no
  * association objects, so finding the class, assembly or system they name is left to callers.
+ * GetMissingSources and HasSources only tell which of these ids are still zero.
  * Every property passes straight through to its field.
  */
 using System;
@@ -9,11 +10,28 @@
 
 namespace PrireNor.BusinessEntities.Systems
 {
+    /// <summary>
+    /// Names the source references of a Provider. The values are flags, so one value can stand for
+    /// any set of them. They are used in memory only and match no column of PROVIDER.
+    /// </summary>
+    [Flags]
+    public enum ProviderSources
+    {
+        None = 0,
+        SrcClass = 1,
+        SrcAssembly = 2,
+        SrcSystem = 4,
+        All = SrcClass | SrcAssembly | SrcSystem
+    }
+
     [Table(Name = "PROVIDER")]
     public class Provider
     {
 
         #region Attributes
+        // A source id reads this value as long as no reference is set.
+        private const int NoSourceId = 0;
+
         private int _id;
         private string _providerName;
         private string _providerDisplayName;
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// IdSrcClass and IdSrcAssembly are non-nullable too, so an unset value reads 0 rather than
-        /// null.
+        /// null. GetMissingSources reports such a value as ProviderSources.SrcClass or
+        /// ProviderSources.SrcAssembly.
         /// </summary>
         [Column(Name = "idSrcClass")]
         public int IdSrcClass
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// IdSrcSystem is a non-nullable int, so a missing reference reads as zero instead of null.
-        /// Compare it with PrireNorSystem.Id by hand.
+        /// GetMissingSources reports that zero as ProviderSources.SrcSystem. Compare a set value
+        /// with PrireNorSystem.Id by hand.
         /// </summary>
         [Column(Name = "idSrcSystem")]
         public int IdSrcSystem
@@ -132,5 +152,43 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the source references whose id is still zero, or None when all three are set.
+        /// A set id is not looked up, so it may still name a row that does not exist.
+        /// LINQ to SQL cannot translate this method, so call it on loaded objects only.
+        /// </summary>
+        public ProviderSources GetMissingSources()
+        {
+            ProviderSources missing = ProviderSources.None;
+
+            if (_idSrcClass == NoSourceId)
+            {
+                missing |= ProviderSources.SrcClass;
+            }
+
+            if (_idSrcAssembly == NoSourceId)
+            {
+                missing |= ProviderSources.SrcAssembly;
+            }
+
+            if (_idSrcSystem == NoSourceId)
+            {
+                missing |= ProviderSources.SrcSystem;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every reference in the given set has an id. Asking for None is always
+        /// true. Like GetMissingSources, it works on loaded objects and not inside a query.
+        /// </summary>
+        public bool HasSources(ProviderSources sources)
+        {
+            return (GetMissingSources() & sources) == ProviderSources.None;
+        }
+        #endregion
     }
 }
